The scope editor can only stop one scope at a time. You have to select the scope in the tree and then press Stop. A scope that is acquiring also refuses to have signals removed until it is stopped. With several target and file scopes running, stopping them all means visiting every node in turn.

The toolbar should offer a single "Stop All" command that stops every acquiring scope on the target. Scopes that are already idle should be left alone. Start and Stop for the selected scope should then show that it is no longer acquiring.

Today the only way to stop acquisition is barStop_ItemClick, which calls Current.Stop() and then flips the buttons so Start is enabled and Stop is disabled. Current is only set by selecting a scope node in the tree. So stopping is strictly per scope, and the user must click a node and then Stop once for each running scope. The signal list's Delete handling makes this worse, because it refuses to remove signals while Current.Status is SCSTATUS.ACQUIRING. Stopping is a routine step before editing, and the toolbar offers no way to do it for everything.

The editor already knows how to walk every scope. RefreshScope iterates info.Engine.Target.Application.Scopes.TargetScopes and FileScopes as KeyValuePair collections to build the tree. The tree-select handler already compares Status to SCSTATUS.ACQUIRING. The new handler reuses exactly those pieces. For each pair in both collections, it calls Stop() on the value when its Status is ACQUIRING. I check the status first so that scopes already idle get no needless Stop call. Stop is the same member barStop already calls through the xPCScope base, so both concrete scope types have it.

I considered a "Start All" companion as well. Starting everything at once is less obviously useful, and it interacts with file scopes that auto-restart and have their own trigger settings. Stopping is the operation the editor itself pushes the user toward. I also considered looping over the tree nodes' Tags instead of the engine collections. The tree can be stale between refreshes, though, and the collections are what RefreshScope builds the tree from. I do not call RefreshAll before stopping. That would discard the objects the tree nodes hold, and Current with them, without rebuilding the tree.

After the loops, the button state has to match reality. If Current is non-null, it was one of the scopes just walked, so it is now stopped. Start becomes enabled and Stop disabled, mirroring what barStop_ItemClick does. If Current is null, because a folder is selected or a refresh just ran, both buttons stay disabled, as treeView_AfterSelect and RefreshScope leave them. The tree and signal list need no rebuild, since stopping changes neither scopes nor signals.

Errors follow the file's pattern: the whole body sits in a try with Logger.Error in the catch. If Stop throws partway through, the scopes already handled stay stopped and the rest keep running. The buttons are not flipped, which matches how barStop leaves them when Stop throws. If info is unset, the first collection access throws and is logged, the same as the add handlers.

In the designer section the item needs a field, construction, registration in barManager.Items and a link on the toolbar after Stop. It also needs its own property block. Ids run up to 9 today with MaxItemId at 10, so the new item takes Id 10 and MaxItemId becomes 11. It reuses the Stop.png image at index 4. Because it shares Stop's icon, I give it the CaptionGlyph paint style so the caption "Stop All" shows beside it and the two buttons can be told apart. Unlike Start and Stop it starts enabled, like Refresh, because it does not depend on a selection.

Take an example with target scopes 1 and 2 and file scope 3, where 1 and 3 are acquiring and Target 2 is selected. Today the user selects Target 1 and presses Stop, then selects File 3 and presses Stop, which is four clicks. With the new command, one click stops 1 and 3 and leaves 2 untouched. Target 2's buttons already showed Start enabled and are simply set to the same state again. If instead File 3 is selected while acquiring, Stop is enabled beforehand. Afterwards Start is enabled and Stop disabled, and Delete on its signals is no longer refused.

A test should cover a mix of acquiring and idle scopes of both kinds and assert that Stop is called only on the acquiring ones. It should cover button state with Current null and non-null. It should also check that an exception from one Stop leaves the buttons as they were.

@@ -45,6 +45,7 @@
     private DevExpress.XtraBars.BarButtonItem barAddTargetScope;
     private DevExpress.XtraBars.BarButtonItem barAddFileScope;
     private DevExpress.XtraBars.BarButtonItem barStop;
+    private DevExpress.XtraBars.BarButtonItem barStopAll;
     private DevExpress.XtraBars.BarButtonItem barRefresh;
 
     /// <summary>
@@ -408,6 +409,38 @@
 
         barStart.Enabled = true;
         barStop.Enabled = false;
+      }
+      catch (Exception ex) 
+      { 
+        Logger.Error(ex);
+      }
+    }
+
+    private void barStopAll_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      try 
+      {
+        // Stops every scope that is acquiring, target scopes first and then file scopes; scopes
+        // that are already stopped are left alone.
+        foreach (KeyValuePair<int, xPCTargetScope> target in info.Engine.Target.Application.Scopes.TargetScopes)
+        {
+          if (target.Value.Status == SCSTATUS.ACQUIRING)
+            target.Value.Stop();
+        }
+
+        foreach (KeyValuePair<int, xPCFileScope> file in info.Engine.Target.Application.Scopes.FileScopes)
+        {
+          if (file.Value.Status == SCSTATUS.ACQUIRING)
+            file.Value.Stop();
+        }
+
+        // The selected scope is now stopped as well, so its buttons offer Start only; with no
+        // scope selected both stay disabled.
+        if (Current != null)
+        {
+          barStart.Enabled = true;
+          barStop.Enabled = false;
+        }
       }
       catch (Exception ex) 
       { 
@@ -512,6 +545,7 @@
       this.barAddFileScope = new DevExpress.XtraBars.BarButtonItem();
       this.barStart = new DevExpress.XtraBars.BarButtonItem();
       this.barStop = new DevExpress.XtraBars.BarButtonItem();
+      this.barStopAll = new DevExpress.XtraBars.BarButtonItem();
       this.barRefresh = new DevExpress.XtraBars.BarButtonItem();
       this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
       this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -608,8 +642,9 @@
             this.barAddTargetScope,
             this.barAddFileScope,
             this.barStop,
+            this.barStopAll,
             this.barRefresh});
-      this.barManager.MaxItemId = 10;
+      this.barManager.MaxItemId = 11;
       // 
       // bar
       // 
@@ -621,6 +656,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barAdd),
             new DevExpress.XtraBars.LinkPersistInfo(this.barStart),
             new DevExpress.XtraBars.LinkPersistInfo(this.barStop),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barStopAll),
             new DevExpress.XtraBars.LinkPersistInfo(this.barRefresh)});
       this.bar.Text = "Tools";
       // 
@@ -666,6 +702,15 @@
       this.barStop.ImageIndex = 4;
       this.barStop.Name = "barStop";
       this.barStop.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barStop_ItemClick);
+      // 
+      // barStopAll
+      // 
+      this.barStopAll.Caption = "Stop All";
+      this.barStopAll.Id = 10;
+      this.barStopAll.ImageIndex = 4;
+      this.barStopAll.Name = "barStopAll";
+      this.barStopAll.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+      this.barStopAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barStopAll_ItemClick);
       // 
       // barRefresh
       //
